The SYNCPOINTALLGETS attribute is fussy about the form its value arrives in. The number 1 is accepted as an Integer, yet the text "1" is refused, and so are "true" and "false". A plain .NET bool or int fails with a bare cast error that never mentions the attribute. Please accept TRUE, FALSE, 1 and 0 as text in any case, and native bool and int values wherever Boolean and Integer work today. A value of any other type should get the same kind of error as a bad word. Existing accepted values and the YES/NO output must stay as they are.

The attribute is a plain on/off switch, but the present code recognises it in an uneven set of forms. A property value can be a java.lang.Integer, a java.lang.Boolean or a string, and each has its own rule. The Integer branch treats 1 as true, the Boolean branch takes the value as it stands, and the string branch knows only the words YES and NO. Someone who has learned that 1 works as a number has no way to guess that it is refused as text.

The string side is the first half of the need. stringToVal upper-cases its input and compares it with NO and then YES, and everything else becomes a BAOException built from 4, SHORTNAME and the upper-cased text. So "true", the most natural way to write a boolean in text, is treated exactly like a typing mistake. That is safe, but it is stricter than it has to be, because TRUE, FALSE, 1 and 0 have only one sensible reading for a switch like this.

The second half is about types. The property map holds plain objects, and a C# caller who puts true or 1 into it stores a boxed System.Boolean or System.Int32. Neither is a java.lang.Boolean or a java.lang.Integer, so both fall into the last branch, where propval is cast to string. The cast throws InvalidCastException, which names neither the attribute nor the value. For a caller writing ordinary C#, the obvious form of the setting is the one that fails worst.

Take the text "true" first. Under the present lines S becomes "TRUE", both comparisons fail, and a BAOException carrying SPAG and TRUE is thrown. Under the new lines the same S matches WORD_TRUE in the YES branch and the result is true. The text "0" is refused today as well, and afterwards it lands in the NO branch and gives false. The text "yes" gives true before and after, through the same comparison with YES.

Now take a boxed C# true. Today it is neither of the two Java wrapper types, so the cast to string throws. Afterwards the test for bool catches it and the result is true. A boxed int 1 follows the same path from a failed cast to true, and a boxed 0 gives false. A java.lang.Integer holding 1 still gives true, and a java.lang.Boolean is still used as it is.

For the extra words I extend stringToVal itself and do not translate them beforehand in setObjectFromProperty. The method is public and static, so other code can call it directly, and two sets of accepted words for one attribute would be a trap. The consequence is that any direct caller also sees the wider set. A caller that relies on "TRUE" being refused would notice, but I find that unlikely, and the request is precisely that such text be accepted.

The type handling goes into a private helper, propertyToVal. Adding two more branches inline would leave setObjectFromProperty with a long chain of conversions in front of its real work, which is checking the target and setting the value. With the helper, that method has one line that turns the property into a boolean. I keep it private because stringToVal already serves outside callers who have text, and nothing here calls for a wider public surface.

Integers other than 0 and 1 need a decision. The present rule is that only 1 means true and any other number quietly gives false, so an Integer of 2 is false. I could tighten this, but an existing caller may pass such a number and get a working factory, and the request says accepted values stay as they are. The native int follows the same rule, because two number types that disagree about 2 would be worse than either rule alone.

Text is different. The string "2" is refused today and I keep it refused. Parsing every numeric string and applying the Integer rule would turn "2", "10" or a mistyped port number into a silent false, which hides mistakes the current code reports. Comparing with the exact texts "1" and "0" adds the two useful forms and nothing more. It also means " 1" with a leading space, or "01", is still an error, just as " YES" is.

A value that is none of the supported types, say a double, currently ends in the same cast failure. Once the helper tests for string explicitly, the final branch is free to report the problem properly. I build the BAOException with the same number and SHORTNAME that stringToVal uses, and pass the value's ToString text. The exception type therefore changes for such values from InvalidCastException to BAOException. That is a visible difference, and it is the one asked for.

Order matters a little in setObjectFromProperty. The value is converted before the check that obj is an MQConnectionFactory, and I leave it there, so a bad value is still reported ahead of a wrong object. The null test around the conversion also stays, which means an absent attribute never reaches the helper. For that reason the helper only documents that its argument must not be null and does not invent a meaning for it.

Output should not widen along with input. valToString writes YES for true and NO for false, and anything that reads those words back, perhaps an older reader of saved properties, can go on doing so. A setting given as "1" is therefore written as YES. Both words are still accepted by stringToVal, so the round trip holds. Only the comment there needs a touch, since it should say that the spelling used on input is not preserved.

The new words become private constants beside SHORTNAME, so the comparisons read as names and the accepted set can be seen in one place. The upper-casing already in stringToVal covers "True" and "false" without further work, and digits are unaffected by it. The comments and the documentation of the method speak of YES and NO as the only accepted values, which stops being true, so they have to change along with the comparisons.

A test should pin stringToVal for "true", "False", "1" and "0", keep "yes" and "No" as they are, and confirm that "2" and the empty string still throw BAOException. Through setObjectFromProperty it should feed a factory a boxed bool, a boxed int of 1 and of 2, and both Java wrapper types, then read the setting back. A double should produce BAOException and not a cast error. Finally, a factory set from "1" should write YES.

@@ -21,18 +21,25 @@
 
 	  public const string SHORTNAME = "SPAG";
 
+	  // Further spellings that stringToVal accepts besides YES and NO. They are only read;
+	  // valToString never writes them.
+	  private const string WORD_TRUE = "TRUE";
+	  private const string WORD_FALSE = "FALSE";
+	  private const string DIGIT_TRUE = "1";
+	  private const string DIGIT_FALSE = "0";
+
 
 	  /// <summary>
 	  /// This method converts a string, the YES or NO value (ignoring  case), 
-	  /// into a boolean.
+	  /// into a boolean. TRUE and 1 are read like YES, FALSE and 0 are read like NO.
 	  /// </summary>
 	  /// <param name="s">
-	  /// The string, the YES or NO value (ignoring  case)
+	  /// The string, the YES or NO value or one of the other spellings (ignoring case)
 	  /// </param>
 	  /// <returns>The boolean value
 	  /// </returns>
 	  /// <exception cref="BAOException">
-	  /// if the string is neither the YES nor the NO value.
+	  /// if the string is none of the accepted spellings.
 	  /// </exception>
 	  public static bool stringToVal(string s)
 	  {
@@ -41,22 +48,22 @@
 		  Trace.entry("com.ibm.mq.jms.admin.APSPAG", "stringToVal(String)", new object[] {s});
 		}
 		bool val;
-		// The input is upper-cased before it is compared with NO and YES, so "no", "No" and "NO"
-		// all behave alike. The upper-cased text is also what the error reports, not the original
-		// input.
+		// The input is upper-cased before it is compared with the accepted spellings, so "no",
+		// "No" and "NO" all behave alike. The upper-cased text is also what the error reports,
+		// not the original input.
 		string S = s.ToUpper();
-		if (S.Equals(NO))
+		if (S.Equals(NO) || S.Equals(WORD_FALSE) || S.Equals(DIGIT_FALSE))
 		{
 		  val = false;
 		}
-		else if (S.Equals(YES))
+		else if (S.Equals(YES) || S.Equals(WORD_TRUE) || S.Equals(DIGIT_TRUE))
 		{
 		  val = true;
 		}
 		else
 		{
-		  // The error names the short attribute SPAG and the rejected value. Only NO and YES get
-		  // past this point; anything else, including an empty string, is rejected here.
+		  // The error names the short attribute SPAG and the rejected value. Anything but the
+		  // spellings above is rejected here, including an empty string and numbers such as "2".
 		  BAOException baoex = new BAOException(4, SHORTNAME, S);
 		  if (Trace.isOn)
 		  {
@@ -90,8 +97,9 @@
 		  Trace.entry("com.ibm.mq.jms.admin.APSPAG", "valToString(boolean)", new object[] {java.lang.Boolean.valueOf(Spag)});
 		}
 		string S;
-		// true becomes YES and false becomes NO, matching what stringToVal accepts. A value
-		// written here reads back as the same boolean, for example true → YES → true.
+		// true becomes YES and false becomes NO, whichever spelling the value was read from.
+		// stringToVal accepts both words, so a value written here reads back as the same
+		// boolean, for example true → YES → true.
 		if (Spag == true)
 		{
 		  S = YES;
@@ -106,6 +114,64 @@
 		}
 		return S;
 	  } // end valToString
+
+
+	  /// <summary>
+	  /// This method converts a property value of any supported type into a boolean.
+	  /// </summary>
+	  /// <param name="propval">
+	  /// The property value: a string, a Boolean or bool, or an Integer or int. Must not be null.
+	  /// </param>
+	  /// <returns>The boolean value
+	  /// </returns>
+	  /// <exception cref="BAOException">
+	  /// if the value is a string that stringToVal rejects, or is of any other type.
+	  /// </exception>
+	  private static bool propertyToVal(object propval)
+	  {
+		if (Trace.isOn)
+		{
+		  Trace.entry("com.ibm.mq.jms.admin.APSPAG", "propertyToVal(Object)", new object[] {propval});
+		}
+		bool val;
+		// For both number types only 1 means true; every other number, for example 0, 2 or -1,
+		// gives false and raises no error.
+		if (propval is java.lang.Integer)
+		{
+		  val = (((java.lang.Integer) propval).intValue() == 1);
+		}
+		else if (propval is int)
+		{
+		  val = ((int) propval == 1);
+		}
+		else if (propval is java.lang.Boolean)
+		{
+		  val = ((java.lang.Boolean) propval).booleanValue();
+		}
+		else if (propval is bool)
+		{
+		  val = (bool) propval;
+		}
+		else if (propval is string)
+		{
+		  val = stringToVal((string) propval);
+		}
+		else
+		{
+		  // A value of an unsupported type is reported in the same way as an unknown word.
+		  BAOException baoex = new BAOException(4, SHORTNAME, propval.ToString());
+		  if (Trace.isOn)
+		  {
+			Trace.throwing("com.ibm.mq.jms.admin.APSPAG", "propertyToVal(Object)", baoex);
+		  }
+		  throw baoex;
+		}
+		if (Trace.isOn)
+		{
+		  Trace.exit("com.ibm.mq.jms.admin.APSPAG", "propertyToVal(Object)", java.lang.Boolean.valueOf(val));
+		}
+		return val;
+	  } // end propertyToVal
 
 
 	  /// <summary>
@@ -136,25 +202,9 @@
 		  object propval = getProperty(SHORTNAME, props);
 		  if (propval != null)
 		  {
-			int iVal;
-			bool bVal;
-			// An Integer is accepted as well as a Boolean or a string. Only 1 means true; every
-			// other number, for example 0, 2 or -1, gives false and raises no error.
-			if (propval is java.lang.Integer)
-			{
-				iVal = ((java.lang.Integer) propval).intValue();
-			  bVal = (iVal == 1);
-			}
-			else if (propval is java.lang.Boolean)
-			{
-			  bVal = ((java.lang.Boolean) propval).booleanValue();
-			}
-			else
-			{
-			  // Any value that is neither an Integer nor a Boolean is cast to string. A value of
-			  // some other type therefore fails at the cast, not with a BAOException.
-			  bVal = stringToVal((string) propval);
-			}
+			// Strings, booleans and integers are accepted. A value of some other type fails with
+			// a BAOException, like a string that is not recognised.
+			bool bVal = propertyToVal(propval);
 			// The value is converted before the object type is checked. A bad value is reported
 			// first, even when the object type is also wrong.
 			if (obj is MQConnectionFactory)
